Everything queued in the debug renderer stays until the whole queue is cleared. A caller who wants a hit marker visible for two seconds, or a line for just this frame, must clear everything, losing shapes that should remain.

Let callers choose how many seconds the shapes they queue next stay visible, as a setting that works like the colour. Ruler labels should vanish together with their lines, and even the shortest choice should be drawn in the frame it was queued. Z-test settings must keep applying to the shapes that remain. Callers who choose nothing should see no difference.

The renderer keeps two stores that only ever grow. Shapes go into `_commands`, which `OnRenderObject` replays from start to end, and ruler labels are chained onto `_onGuiEvent`, which `OnGUI` invokes on repaint. The only removal in these lines is `ClearImmediately`, which empties both at once. Nothing in an entry says how long it is wanted, so a caller cannot let one shape go and keep another.

That fits a renderer which wipes and rebuilds its picture each time, and the two subclasses I know of both call `ClearImmediately` and then queue their shapes again. It does not fit an event: a hit or a found target happens once, and its marker should linger for a moment and then go. Today that takes a timer in the caller plus a clear that takes every other shape with it.

The natural place for the choice is the state the class already has. `SetColor` stores a value that later drawing calls pick up, and a `SetDuration` beside it reads the same way. The alternative is an extra parameter on `Line`, `Strip`, `Circle`, `Sphere` and `Ruler`. That would multiply signatures, and the ruler, which is built from a line, a label and two circles, would have to pass the value on to each part. With a setting, each part picks it up when it is queued.

The default has to mean exactly what happens now. I use positive infinity under the public name `UNTIL_CLEARED`, and `_duration` starts with it. Adding infinity to the current time gives infinity, and no clock reading is greater than or equal to that, so such an entry never runs out. Callers also get a readable way back to the old behaviour after queuing something short-lived.

For the clock I take `Time.time`. Markers then age with the game: when the time scale is 0, a two-second marker waits, which is what someone inspecting a paused scene wants. Real time would let the evidence disappear during the pause.

`Time.time` has one trap. Inside `FixedUpdate` it returns the fixed time, which can lie behind the value read later in the same frame during rendering. Suppose a shape is queued there at 10.00 with a duration of 0.01, and the frame's own time is 10.015. Its end, 10.01, has already passed when `OnRenderObject` runs, and a plain time test would drop it undrawn. So each lifetime also records `Time.frameCount`, and an entry is over only in a later frame. A duration of zero then means this frame only, and it still ends in the next frame while the game is paused, because the time test accepts equality.

Now an ordinary case. A line is queued at time 10 with a duration of 2. Under the present lines there is no way to say so, and at 12.5 the line is still in `_commands` and still drawn. Under the new lines its end is 12: at 11.99 it is drawn, and the first render at or after 12 removes it before the replay. A line queued next to it with the default stays on.

The z-test entries need separate thought, because they share the list with the shapes but are settings. `SetZTest` adds a `ZTestDrawable`, and every shape replayed after it depends on it. If it expired with the current duration, a long-lived shape behind it would suddenly be drawn with whatever value the material held before. So a z-test entry ignores the duration altogether.

Never removing them would create a new leak, though. A caller that uses a zero duration in place of clearing, and calls `SetZTest(0)` and `Line` each frame, would leave one orphaned setting behind per frame. After three frames the present code holds six entries. With expiry of shapes only, it would hold three settings and one line. I therefore drop a setting when the next surviving entry is also a setting, since nothing is drawn between them and the later value wins. The same three frames then leave two entries, one setting and one line. The last setting is always kept, even with no shape behind it, because shapes queued later still rely on it.

Both rules fit in a single compaction pass over the list, which keeps insertion order and allocates nothing. It runs in `OnRenderObject`, just before the replay. I considered an `Update` in the base class, but subclasses of a `MonoBehaviour` tend to declare their own, and a private one here would then silently never run. `OnRenderObject` may run once per camera, and a repeated pass in the same frame simply finds nothing more to remove.

Labels need the same treatment, and a multicast delegate is awkward for it: each label would have to be kept somewhere else to be unsubscribed. I replace `_onGuiEvent` with a list whose entries hold the drawing action and a lifetime. `OnGUI` removes the finished ones on repaint and draws the rest in the order they were queued, which is the order the delegate used. A ruler's line and label are created with the same duration in the same call, and `OnRenderObject` and `OnGUI` read the same frame time, so they disappear in the same frame.

One existing limit stays. `Text` projects the position through `Camera.main` when the label is queued, so a label with a long duration does not follow a moving camera. Labels kept until cleared already behave that way, and changing it would alter what current callers see, so I leave it.

The clearing calls keep their meaning. `ClearImmediately` empties both lists whatever time is left, and it does not reset the duration, just as it does not touch the colour. Negative durations need no guard: their end lies in the past, so the frame test gives them the same single frame as zero. The comments that describe the label delegate and entries kept until cleared have to be brought in line, and so does the overview at the top.

A play-mode test should pin down the boundaries: a default line still present after many frames, a zero-duration line drawn in its own frame and gone in the next, and a two-second line gone while an untimed one remains. It should also queue a z-test value, a short shape and then a lasting shape, and check that the lasting shape keeps that value after the short one expires. Finally, it should queue a setting and a zero-duration shape every frame and check that the list does not grow.

@@ -1,12 +1,12 @@
 /*
  * Queues debug lines, strips, circles, spheres and distance rulers as drawable commands and
  * replays them with GL immediate-mode calls each time OnRenderObject runs, while ruler labels are
- * queued as a delegate that OnGUI invokes on repaint. Each drawing call captures the current color
- * and a matrix chosen by the coordinate-system setting, so SetColor, SetCoordinateSystem and
- * SetZTest only affect shapes added after them. Commands accumulate across frames until
- * ClearImmediately, or ClearAfterRendering at the end of the frame, empties the list and the label
- * delegate. Awake must run before any drawing call because it creates the command list and the
- * material.
+ * kept in a list of their own that OnGUI draws on repaint. Each drawing call captures the current
+ * color, the current duration and a matrix chosen by the coordinate-system setting, so SetColor,
+ * SetDuration, SetCoordinateSystem and SetZTest only affect shapes added after them. A shape is
+ * dropped once its duration has run out; with the default duration shapes accumulate across frames
+ * until ClearImmediately, or ClearAfterRendering at the end of the frame, empties both lists.
+ * Awake must run before any drawing call because it creates the lists and the material.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
         private const int DEFAULT_SEGMENTS_COUNT = 32;
 
         /// <summary>
+        /// Duration for SetDuration that never runs out, so shapes stay until one of the clear
+        /// methods removes them. This is the initial setting.
+        /// </summary>
+        public const float UNTIL_CLEARED = float.PositiveInfinity;
+
+        /// <summary>
         /// LOCAL draws through the component's localToWorldMatrix as read when a shape is queued;
         /// WORLD uses the identity matrix.
         /// </summary>
@@ -106,6 +112,67 @@
         }
 
         /// <summary>
+        /// Tells when a queued entry has run out. Time is game time, so entries do not age while
+        /// the time scale is 0.
+        /// </summary>
+        private struct Lifetime
+        {
+            private readonly int   _queuedFrame;
+            private readonly float _endTime;
+
+            public Lifetime(float duration)
+            {
+                _queuedFrame = Time.frameCount;
+                // UNTIL_CLEARED makes this infinity, which Time.time never reaches.
+                _endTime = Time.time + duration;
+            }
+
+            /// <summary>
+            /// Never true in the frame the entry was queued in. Inside FixedUpdate Time.time is the
+            /// fixed time, which can lag behind the time read while rendering, so the time test
+            /// alone could drop a short-lived entry before it is drawn once.
+            /// </summary>
+            public bool IsOver()
+            {
+                return Time.frameCount > _queuedFrame && Time.time >= _endTime;
+            }
+        }
+
+        /// <summary>
+        /// Entry of the command list: what to replay and how long to keep it.
+        /// </summary>
+        private struct Command
+        {
+            public IDrawable Drawable;
+            public Lifetime  Lifetime;
+
+            /// <summary>
+            /// True for entries that draw nothing themselves but change how later ones are drawn.
+            /// </summary>
+            public bool IsSetting()
+            {
+                return Drawable is ZTestDrawable;
+            }
+
+            /// <summary>
+            /// Settings never expire, since shapes queued after them may outlive any duration.
+            /// </summary>
+            public bool IsExpired()
+            {
+                return !IsSetting() && Lifetime.IsOver();
+            }
+        }
+
+        /// <summary>
+        /// Pending GUI.Label call built by Text, kept as long as the shapes queued with it.
+        /// </summary>
+        private struct Label
+        {
+            public Action   Draw;
+            public Lifetime Lifetime;
+        }
+
+        /// <summary>
         /// Values for SetZTest, which writes them into the material's _ZTest property.
         /// </summary>
         public static class ZTest
@@ -134,20 +201,25 @@
         private Material                _material;
         private Color                   _color;
         /// <summary>
-        /// Replayed in insertion order by OnRenderObject and kept between frames until cleared.
-        /// </summary>
-        private IList<IDrawable>        _commands;
+        /// Replayed in insertion order by OnRenderObject and kept between frames until cleared or
+        /// expired.
+        /// </summary>
+        private List<Command>           _commands;
         private Matrix4x4               _matrix;
         private CoordinateSystem        _coordinateSystem;
         /// <summary>
-        /// Multicast delegate of pending GUI.Label calls built by Text; OnGUI invokes it on
-        /// repaint.
-        /// </summary>
-        private Action                  _onGuiEvent;
+        /// Seconds given to each shape and label queued from now on.
+        /// </summary>
+        private float                   _duration = UNTIL_CLEARED;
+        /// <summary>
+        /// Labels built by Text; OnGUI draws them in insertion order on repaint.
+        /// </summary>
+        private List<Label>             _labels;
 
         protected virtual void Awake()
         {
-            _commands = new List<IDrawable>();
+            _commands = new List<Command>();
+            _labels = new List<Label>();
             _material = FactoryMaterial();
         }
 
@@ -166,8 +238,37 @@
             // material's current settings.
             _material.SetPass(0);
 
+            RemoveExpiredCommands();
+
             foreach (var command in _commands)
-                command.Draw();
+                command.Drawable.Draw();
+        }
+
+        /// <summary>
+        /// Compacts the command list in place, keeping its order. A setting directly followed by
+        /// another one affects no shape, so only the later one is kept; otherwise settings would
+        /// pile up once the shapes between them have expired.
+        /// </summary>
+        private void RemoveExpiredCommands()
+        {
+            var kept = 0;
+
+            for (int i = 0; i < _commands.Count; i++)
+            {
+                var command = _commands[i];
+
+                if (command.IsExpired())
+                    continue;
+
+                // Step back so that this setting overwrites the one it supersedes.
+                if (command.IsSetting() && kept > 0 && _commands[kept - 1].IsSetting())
+                    kept--;
+
+                _commands[kept] = command;
+                kept++;
+            }
+
+            _commands.RemoveRange(kept, _commands.Count - kept);
         }
 
         public void SetZTest(int value)
@@ -176,7 +277,7 @@
             drawable.Material = _material;
             drawable.ZTest = value;
 
-            _commands.Add(drawable);
+            Enqueue(drawable);
         }
 
         public void SetCoordinateSystem(CoordinateSystem coordinateSystem)
@@ -187,6 +288,16 @@
         public void SetColor(Color color)
         {
             _color = color;
+        }
+
+        /// <summary>
+        /// Sets how many seconds of game time the shapes and ruler labels queued after this call
+        /// stay visible. Zero or less shows them only in the frame they are queued in;
+        /// UNTIL_CLEARED keeps them until they are cleared. Z-test changes are not affected.
+        /// </summary>
+        public void SetDuration(float seconds)
+        {
+            _duration = seconds;
         }
 
         public void ClearAfterRendering()
@@ -197,9 +308,21 @@
 
         public void ClearImmediately()
         {
+            // Entries go whatever time they have left; the duration setting itself stays.
             _commands.Clear();
-            // Removing a delegate from itself leaves null, which drops every queued label.
-            _onGuiEvent -= _onGuiEvent;
+            _labels.Clear();
+        }
+
+        /// <summary>
+        /// Appends a drawable to the command list with the current duration.
+        /// </summary>
+        private void Enqueue(IDrawable drawable)
+        {
+            Command command;
+            command.Drawable = drawable;
+            command.Lifetime = new Lifetime(_duration);
+
+            _commands.Add(command);
         }
 
         /// <summary>
@@ -293,7 +416,7 @@
             drawable.Color = _color;
             drawable.Matrix = matrix;
 
-            _commands.Add(drawable);
+            Enqueue(drawable);
         }
 
         private void Strip(Vector3[] vertices, Matrix4x4 matrix)
@@ -303,7 +426,7 @@
             drawable.Color = _color;
             drawable.Matrix = matrix;
 
-            _commands.Add(drawable);
+            Enqueue(drawable);
         }
 
         /// <summary>
@@ -323,7 +446,12 @@
             };
 
             var toScreen = Camera.main.WorldToScreenPoint(position);
-            _onGuiEvent += () => GUI.Label(new Rect(toScreen.x, Screen.height - toScreen.y, 1024, 64), text, guiStyle);
+
+            Label label;
+            label.Draw = () => GUI.Label(new Rect(toScreen.x, Screen.height - toScreen.y, 1024, 64), text, guiStyle);
+            label.Lifetime = new Lifetime(_duration);
+
+            _labels.Add(label);
         }
 
         public void Ruler(Vector3 start, Vector3 end)
@@ -375,7 +503,10 @@
             if (Event.current.type != EventType.Repaint)
                 return;
 
-            _onGuiEvent?.Invoke();
+            _labels.RemoveAll(label => label.Lifetime.IsOver());
+
+            foreach (var label in _labels)
+                label.Draw();
         }
     }
 }
